The leader board trusts the reply's ActualLeaderCount as the number of entries in IndividualLeaders. If the reply claims more leaders than it actually lists, drawing the rows throws partway through. The board then never starts its countdown, so it stays on screen for good and the shared "leader board destroyed" flag is never set. A negative count fails the same way.

The board should draw only the leaders that really arrived and pad the rows below them. It should also always close after its usual delay, even when a parsed reply cannot be fully drawn.

Today, once a reply parses with ResultCode 0, WaitForRequest calls PopulateLeaderBoard. That method sets leaderCount to 10 and lowers it to ActualLeaderCount when that value is below 10. It then reads IndividualLeaders[a] for every a below leaderCount. After the loop it takes the rank of IndividualLeaders[a - 1] as the starting point for padding. The only place the method sets LeaderBoardPopulated is its last line, and that flag is what Update waits for before counting down and tearing everything down.

The weak point is that ActualLeaderCount is just a number in the reply. Nothing checks it against the list that was actually deserialized, and the comment above the count says outright that IndividualLeaders "must hold at least that many entries". When it does not, the indexer throws inside the coroutine. The exception ends the coroutine, so the last line of PopulateLeaderBoard never runs.

By that point PopulateLeaderBoard has already destroyed FetchingLeaderBoard, so no status message is left. Some rows are filled and the rest are empty strings. LeaderBoardPopulated stays false, Update never counts, the text objects are never destroyed, and Features.LeaderBoardisDestroyed is never set. Whatever waits on that flag waits forever. The header comment promises that the board closes itself either way, and this path breaks that promise.

Here is a concrete case. ActualLeaderCount is 5, MaxLeaderCount is 8, and IndividualLeaders holds three entries ranked 1, 2 and 3. Today leaderCount becomes 5, rows 0 to 2 are drawn, and reading the entry at index 3 throws. The board is left with three rows and no end. With the fix, leaderCount becomes 3 and the last rank is 3, so remainingRank is 8 minus 3, which is 5. The cap test gives 5 plus 3, which is 8 and not above 10, so rows 3 to 7 show ranks 4 to 8 with dashes. The flag is then set and the board closes as usual.

A second case shows how the padding depends on the count. ActualLeaderCount is 12, the list holds four entries ranked 1 to 4, and MaxLeaderCount is 20. Today leaderCount is capped at 10 and the read at index 4 throws. Even without the throw, the padding test requires ActualLeaderCount below 10, so no padding would happen. With the fix, leaderCount is 4, the test is 4 below 20 and 4 below 10, remainingRank is 16, and the cap cuts it to 10 minus 4, which is 6. Rows 4 to 9 then show ranks 5 to 10.

A negative ActualLeaderCount also goes wrong today. The drawing loop does not run, so a stays 0, but leaderCount is not 0, so the code reads IndividualLeaders[a - 1], which is index -1, and throws. Clamping leaderCount to zero or more sends this case down the existing "no leaders" branch. That branch sets remainingRank to 0 and then pads from row 0.

The count the method can trust is the smaller of the grid size, the claimed ActualLeaderCount and the number of entries actually received. I do not know for certain whether IndividualLeaders is declared as an array or as a list, because that type lives elsewhere. Both implement the non-generic ICollection from System.Collections, and this file already imports that namespace for Hashtable. So I take the count through an "as ICollection" cast, and a missing list counts as zero entries. This keeps the change independent of the declared element type and needs no new import.

Once leaderCount means "rows really drawn", the padding must use it too. Today the padding test, the cap and the loop bound all use ActualLeaderCount. That only worked because the two numbers were assumed equal. When they differ, the padding would either be skipped or start and stop in the wrong rows. So the test becomes leaderCount below 10, the cap becomes 10 minus leaderCount, and the loop runs from a to leaderCount plus remainingRank. After the drawing loop, a equals leaderCount, as the existing comment says, so starting at a is unchanged. The existing "if leaderCount is 0 then a is 0" line becomes redundant, because a is already 0 in that case. It is harmless, so I leave it alone. When the reply is consistent, ActualLeaderCount and leaderCount are the same number below 10, and the drawn rows and padding come out exactly as before.

I considered a different approach: make the reply fail as a whole, and show an error instead of the board, whenever the counts disagree. That would hide a board that is mostly fine over a count the server got slightly wrong, and it would need a new message text. Drawing what arrived is closer to what the method already does for fewer than 10 leaders. It also leaves the ActualLeaderCount of 10 or more with 10 entries case untouched, since leaderCount stays 10 and no padding runs.

Bounding the count removes the exception I can point to. But PopulateLeaderBoard also walks into each entry's Player and NickName, and an entry can be present yet incomplete. The header promise is that the reply path always sets LeaderBoardPopulated. So in WaitForRequest I wrap the call in a try with a catch that logs through Debug.Log, in the same style as the existing "WWW Error" line, and sets the flag. If drawing fails halfway, the partial rows stay up for the usual four-odd seconds. Update then empties and destroys all 30 text objects regardless of their content, and FetchingLeaderBoard is already null after its Destroy, which Update checks for. No text the user sees changes on the success path, and the error messages on the other paths stay as they are.

The doc comment on PopulateLeaderBoard has to change. It currently says only that up to 10 leaders get their rank, nickname and score, and it ties padding to "fewer than 10 exist". The comment above the count and the padding comment also talked in terms of ActualLeaderCount, so I reword them to describe the drawn count. In the header I say that rows come only from entries that arrived, and that a failure while drawing still starts the close.

For edge cases, consider an empty list with ActualLeaderCount 3 and MaxLeaderCount 5. The result is leaderCount 0 and remainingRank 5, so rows 0 to 4 show ranks 1 to 5. Today that reply throws at index 0. A list longer than ActualLeaderCount still draws only ActualLeaderCount rows, as before. A MaxLeaderCount at or below the last drawn rank still means no padding.

A test should feed replies with ResultCode 0 where IndividualLeaders is shorter than ActualLeaderCount, is empty, or is missing, and where ActualLeaderCount is negative. Each time it should check that LeaderBoardPopulated becomes true and that the rank column reads the expected padded numbers. It should also include a consistent reply with three leaders and MaxLeaderCount 5, to confirm rows 3 and 4 still show 4 and 5 with dashes and nothing else changes. A reply whose entry has no Player should still end with the flag set.

@@ -2,7 +2,8 @@
  * Fetches a leader board once, shows it, and then removes itself. Start builds a status text and a
  * grid of 10 rows by 3 columns, serializes a GetLeaderBoard request to XML and posts it.
  * WaitForRequest waits for the reply and passes one that parsed with ResultCode 0 to
- * PopulateLeaderBoard. Whether rows are drawn or an error is shown, the reply path sets
+ * PopulateLeaderBoard, which draws only the leaders that actually arrived in the reply. Whether
+ * rows are drawn, drawing fails partway or an error is shown, the reply path sets
  * LeaderBoardPopulated. Update then counts a little over four seconds, destroys the text objects,
  * sets Features.LeaderBoardisDestroyed and destroys this component's own game object.
  */
@@ -155,7 +156,17 @@
             // ResultCode 0 is drawn; any other reply starts the same timed close.
             if(_leaderBoardResponse != null && _leaderBoardResponse.ResultCode == 0)
             {
-                PopulateLeaderBoard();
+                // A reply that parsed can still hold entries the drawing cannot use. Whatever goes
+                // wrong while drawing, the countdown must still start so the board closes.
+                try
+                {
+                    PopulateLeaderBoard();
+                }
+                catch (Exception e)
+                {
+                    Debug.Log("LeaderBoard Error: " + e.Message);
+                    LeaderBoardPopulated = true;
+                }
             }
             else
             {
@@ -174,8 +185,9 @@
 
 	/// <summary>
 	/// Fills the grid from _leaderBoardResponse, which must not be null. Up to 10 leaders get their
-	/// rank, nickname and score. When fewer than 10 exist, the rows after them are padded with
-	/// placeholder ranks up to MaxLeaderCount.
+	/// rank, nickname and score, never more than ActualLeaderCount claims or IndividualLeaders
+	/// really holds. When fewer than 10 are drawn, the rows after them are padded with placeholder
+	/// ranks up to MaxLeaderCount.
 	/// </summary>
 	void PopulateLeaderBoard()
     {
@@ -187,11 +199,23 @@
         // before destroying it.
         Destroy(FetchingLeaderBoard.gameObject);
 
-        // leaderCount is capped at 10 to match the grid, and IndividualLeaders must hold at least
-        // that many entries.
+        // leaderCount is capped at 10 to match the grid and at the number of entries that really
+        // arrived in IndividualLeaders, since ActualLeaderCount is only what the reply claims. A
+        // missing list or a negative count draws no leaders.
+        ICollection receivedLeaders = _leaderBoardResponse.LeaderBoard.IndividualLeaders as ICollection;
+        int receivedCount = receivedLeaders == null ? 0 : receivedLeaders.Count;
+
         if (_leaderBoardResponse.LeaderBoard.Challenge.ActualLeaderCount < 10)
         {
             leaderCount = _leaderBoardResponse.LeaderBoard.Challenge.ActualLeaderCount;
+        }
+        if (receivedCount < leaderCount)
+        {
+            leaderCount = receivedCount;
+        }
+        if (leaderCount < 0)
+        {
+            leaderCount = 0;
         }
 
         for (a = 0; a < leaderCount; a++)
@@ -245,18 +269,20 @@
             remainingRank = _leaderBoardResponse.LeaderBoard.IndividualLeaders[a - 1].Rank;
         }
 
-        // Padding happens only below MaxLeaderCount and with fewer than 10 leaders. Example: 3
-        // leaders, last rank 3 and MaxLeaderCount 5 give remainingRank 2, so rows 3 and 4 show 4
-        // and 5 with dashes.
-        if (remainingRank < _leaderBoardResponse.LeaderBoard.Challenge.MaxLeaderCount && _leaderBoardResponse.LeaderBoard.Challenge.ActualLeaderCount < 10)
+        // Padding happens only below MaxLeaderCount and with fewer than 10 leaders drawn. Example:
+        // 3 leaders, last rank 3 and MaxLeaderCount 5 give remainingRank 2, so rows 3 and 4 show 4
+        // and 5 with dashes. The drawn count is used rather than ActualLeaderCount, so the padding
+        // starts right below the last filled row even when the reply lists fewer leaders than it
+        // claims.
+        if (remainingRank < _leaderBoardResponse.LeaderBoard.Challenge.MaxLeaderCount && leaderCount < 10)
         {
             remainingRank = _leaderBoardResponse.LeaderBoard.Challenge.MaxLeaderCount - remainingRank;
 
             // The cap keeps the padding inside the 10-row grid. Example: no leaders and
             // MaxLeaderCount 15 give 15, cut to 10, so rows 0 to 9 show ranks 1 to 10.
-            if (remainingRank + _leaderBoardResponse.LeaderBoard.Challenge.ActualLeaderCount > 10)
-            {
-                remainingRank = 10 - _leaderBoardResponse.LeaderBoard.Challenge.ActualLeaderCount;
+            if (remainingRank + leaderCount > 10)
+            {
+                remainingRank = 10 - leaderCount;
             }
 
 			if(leaderCount == 0)
@@ -264,7 +290,7 @@
 				a = 0;
 			}
             
-            for (int c = a; c < _leaderBoardResponse.LeaderBoard.Challenge.ActualLeaderCount + remainingRank; c++)
+            for (int c = a; c < leaderCount + remainingRank; c++)
             {
                 for (int d = 0; d < 3; d++ )
                 {
